The inspection cone feature builder only lets callers write the cone vertex and the axis direction one component at a time. Moving the vertex or turning the axis therefore takes several assignments. If a later one is rejected, the earlier ones have already taken effect, and the cone is left with a mix of old and new values. Callers should be able to set the whole vertex, or the whole axis direction, in one step. If a component is rejected, the error should still reach the caller and the previous values should be put back. The existing per-component properties must keep working as they do now.

The vertex and the axis direction are each one geometric value, but the builder exposes them as independent doubles. The comment inside `VertexPointX` states the consequence: each coordinate is set on its own, and moving a vertex from (0, 0, 0) to (5, 2, 0) takes two setter calls. The class summary at the top adds that any non-zero native status is thrown as an `NXException`. Together these mean that a sequence of assignments can stop halfway, with the earlier components already written and the later ones untouched.

Take a vertex at (0, 0, 0) that a caller wants at (5, 2, 7), and suppose the native side rejects the Z value. Today the caller assigns X and Y successfully, then gets the exception on Z, and the builder holds (5, 2, 0), a point nobody asked for. The axis has the same problem: going from (0, 0, 1) to (1, 0, 0) with a failure on K leaves (1, 0, 1), which is a tilted axis. A caller who wants to recover has to save the old values and write them back by hand.

I want one method for each triple, `SetAxisDirection` and `SetVertexPoint`, each taking three doubles. Both work through the existing component properties, so the call opening and the status check stay in one place. I considered calling the imported native functions directly, but that would repeat the same status handling several times for no gain. I also considered a single property of a point or vector type. Plain doubles match the way this class already presents these values, so they are the smaller step.

Each method first reads the first two components, then writes the first one, and then writes the other two inside a `try`. If either of those writes throws an `NXException`, the handler writes the first two old values back and rethrows with a bare `throw`, so the caller gets the original error. In the vertex example the builder ends at (0, 0, 0) instead of (5, 2, 0), and in the axis example it ends at (0, 0, 1) instead of (1, 0, 1). When nothing fails, the results are (5, 2, 7) and (1, 0, 0), the same as three separate assignments give.

The first write can stay outside the `try`, because nothing has changed before it. The third component needs no saved value, because nothing is written after it that could fail. If the second write is the one that fails, restoring that component simply writes the value it had before. All of this assumes that a rejected native set leaves the stored value alone, which is probably so but should be checked against the native library.

Two limits remain. The restore goes through the same setters, so if one of them fails, its exception replaces the first one and the old values may not all be back. I state this in the summaries instead of swallowing the second failure, because a builder that could not be restored is something the caller should hear about. The methods also do not validate or normalise the numbers, so a zero axis goes to the native side just as it does through the properties. If a read fails at the start, the exception comes out before anything is written.

Some comments have to follow. The file summary speaks of one method and says each member follows the same native call path, while the new methods delegate to properties. The remark in `UpdateParams` that the same conversion opens every member needs the same correction. `InspectionOperationCollection` hands out this builder through `CreateInspectionConeFeatureBuilder`, and since I only add members, those callers keep compiling.

A test should write a full vertex and a full axis and read all three components of each back. It should also force a rejection on the second and on the third component, if the native side offers a value it refuses, and check that the `NXException` arrives and the old triple is intact. A last check should confirm that assigning `VertexPointX` alone still leaves Y and Z as they were.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native inspection cone feature builder to managed code as a set of properties and one
- * method. Each member follows the same path: JAM.StartCall opens the call, JAM.Lookup turns the
+ * Exposes a native inspection cone feature builder to managed code as a set of properties and three
+ * methods. SetAxisDirection and SetVertexPoint work through the component properties. Every other
+ * member follows the same path: JAM.StartCall opens the call, JAM.Lookup turns the
  * inherited Tag into the native handle, the matching export in libcmminspectbuilderja is invoked,
  * and any non-zero status is thrown as an NXException. Numbers and enum choices pass straight
  * through, while object-valued members come back as tags or raw handles that are resolved through
@@ -203,7 +204,7 @@
             // argument.
             NXOpen.Utilities.JAM.StartCall("insp_programming");
             // JAM.Lookup converts the managed Tag into the handle the native function expects. The
-            // same conversion opens every member below.
+            // same conversion is part of every native call below.
             int error = JA_INSPECTION_CONE_FEATURE_BUILDER_update_params(NXOpen.Utilities.JAM.Lookup(base.Tag));
             // Any non-zero status counts as failure. No value is checked beyond that test.
             if (error != 0)
@@ -211,6 +212,30 @@
                 // NXException.Create builds the exception from the native code, so the method ends
                 // by throwing and nothing after the call runs.
                 throw NXException.Create(error);
+            }
+        }
+        
+        /// <summary>
+        /// Sets all three axis components. If J or K is rejected, the previous direction is written
+        /// back and the NXException is rethrown. A failure while writing back replaces that
+        /// exception.
+        /// </summary>
+        public void SetAxisDirection(double axisDirectionI, double axisDirectionJ, double axisDirectionK)
+        {
+            // K is written last, so its old value never has to be restored.
+            double oldAxisDirectionI = AxisDirectionI;
+            double oldAxisDirectionJ = AxisDirectionJ;
+            AxisDirectionI = axisDirectionI;
+            try
+            {
+                AxisDirectionJ = axisDirectionJ;
+                AxisDirectionK = axisDirectionK;
+            }
+            catch (NXException)
+            {
+                AxisDirectionI = oldAxisDirectionI;
+                AxisDirectionJ = oldAxisDirectionJ;
+                throw;
             }
         }
         
@@ -581,12 +606,36 @@
         }
         
         /// <summary>
+        /// Sets all three vertex coordinates. If Y or Z is rejected, the previous vertex is written
+        /// back and the NXException is rethrown. A failure while writing back replaces that
+        /// exception.
+        /// </summary>
+        public void SetVertexPoint(double vertexPointX, double vertexPointY, double vertexPointZ)
+        {
+            // Z is written last, so its old value never has to be restored.
+            double oldVertexPointX = VertexPointX;
+            double oldVertexPointY = VertexPointY;
+            VertexPointX = vertexPointX;
+            try
+            {
+                VertexPointY = vertexPointY;
+                VertexPointZ = vertexPointZ;
+            }
+            catch (NXException)
+            {
+                VertexPointX = oldVertexPointX;
+                VertexPointY = oldVertexPointY;
+                throw;
+            }
+        }
+        
+        /// <summary>
         /// Get VertexPointX
         /// </summary>
         public double VertexPointX
         {
-            // X coordinate of the cone vertex. Each coordinate is set on its own, so moving a
-            // vertex from (0, 0, 0) to (5, 2, 0) takes two setter calls, one for X and one for Y.
+            // X coordinate of the cone vertex. This property writes X alone. SetVertexPoint moves
+            // all three coordinates together.
             get
             {
                 NXOpen.Utilities.JAM.StartCall();
